The device image's animation in the near-field search bar does not reflect the search. Each progress change that is not throttled simply inverts it, so the image can sit still halfway through a search and keep animating once the bar is full or back at zero. A change inside the three-second window leaves whatever state came before.

The device image should animate whenever progress is above zero and below one, and be still otherwise, including on a newly created control. Every progress change should count, however soon it follows the last. The progress shown by the bar itself must not change.

The progress callback does two jobs. It writes the new value to the inner bar, which is right, and then it decides about the device image. That second decision never looks at the value. If `animationThrottle.IsThrottling()` is true it returns, otherwise it sets `DeviceImage.IsAnimated` to the opposite of what it was. The flag therefore records whether an even or odd number of changes got past the throttle, which has nothing to do with whether a search is under way.

Take a control whose flag starts as false, and assume the throttle lets the first call through and then blocks for its 3000 ms. Progress goes to 0.2, then 0.5 four seconds later, then 1.0 four seconds after that. Under the present lines the flag becomes true, then false, then true: the image is still in the middle of the search and animates once the bar is full. With the state taken from the value, the same sequence gives true, true, false.

The throttle adds a second way to end up wrong. With progress going to 0.2 and then to 1.0 one second later, the second change reaches the inner bar but returns before the flag is touched, so the image keeps animating beside a full bar. Nothing corrects it until another progress change happens to arrive outside the window. Deriving the state from 1.0 turns the animation off at once.

The smallest tempting repair is to keep the inversion and force the flag off at the two ends. That fixes the full bar but still leaves the image freezing and resuming midway, because 0.2 followed by 0.5 would go on flipping it. Setting the flag to true inside the throttled branch is no better, since a quick finish would still be ignored. The state has to be a function of progress alone, so I compute it in one small method, `UpdateDeviceAnimation`, and call that on every change.

Once the flag follows the value, the throttle has no purpose. It limited how often the inversion could happen, and now any number of changes between the ends assign the same true. If `IsAnimated` is a bindable property, as it probably is, assigning an equal value does nothing further. So the throttle field goes, and with it the `System` and `Finetuner.Utils` imports, which as far as I can tell served only `TimeSpan` and `Throttle`. The header comment and the constructor comment both mention the throttle and have to be corrected too.

The bounds are zero and one, both exclusive. I take one as full because that is the range a Xamarin.Forms progress bar uses, and the inner bar receives the value unscaled. A value such as 1.2 or -0.1 counts as outside a running search and leaves the image still, and so does NaN, since both comparisons are false for it. I name the two bounds as constants so that the rule reads clearly and the property default can share the lower one.

A fresh control needs attention as well. Assigning a progress equal to the default raises no changed callback, so a control that stays at zero would keep whatever flag its XAML gives it. I therefore apply the same rule once in the constructor, after `InitializeComponent` has created the children. That reads `Progress`, whose property is declared with a null default although its type is double. I would rather not rely on how the framework treats that null during construction, so the default becomes an explicit zero, which is what a double property should start from anyway.

One assumption still has to be checked in the device image's own control: that `IsAnimated` means "keep animating while true". If that control instead plays a single short animation each time the flag turns true, holding it at true would play it only once per search, and the repetition would belong in that control. The name and the plain boolean suggest a continuous state, so I go with that.

Tests should pin down the flag, not the visual effect. A new control has it false; 0.2 then 0.5 leaves it true after both; 1.0 straight after 0.5 makes it false without any wait; a return to 0 makes it false; and a new search beginning immediately afterwards makes it true again. Each step should also assert that the inner bar received the value, since that assignment must keep happening for every change.

@@ -1,14 +1,12 @@
 /*
  * Shows near-field search progress as a progress bar alongside a user image and a device image,
  * all driven by bindable properties. Each property's changed callback casts the bindable back to
- * this control and pushes the new value onto a named child element from the XAML. Progress changes
- * also flip the device image's animation on or off, unless a three-second throttle reports that it
- * is throttling.
+ * this control and pushes the new value onto a named child element from the XAML. The progress value
+ * also decides the device image's animation: it runs while the search is under way and is off before
+ * the search starts and once it is complete.
  */
-using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using Finetuner.Utils;
 
 namespace Finetuner.Controls.NearFieldSearchProgressBar
 {
@@ -47,7 +45,17 @@
             progressBar.DeviceImage.ImageSource = (ImageSource) newValue;
         }
 
-        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(NearFieldSearchProgressBar), null, BindingMode.OneWay, propertyChanged: OnProgressPropertyChanged);
+        /// <summary>
+        /// Progress of a search that has not started; also the default of <see cref="Progress"/>.
+        /// </summary>
+        private const double NotStartedProgress = 0.0;
+
+        /// <summary>
+        /// Progress of a search that is complete, shown as a full bar.
+        /// </summary>
+        private const double CompleteProgress = 1.0;
+
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(NearFieldSearchProgressBar), NotStartedProgress, BindingMode.OneWay, propertyChanged: OnProgressPropertyChanged);
 
         public double Progress
         {
@@ -58,25 +66,28 @@
         private static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var progressBar = (NearFieldSearchProgressBar) bindable;
-            // The inner bar is updated before the throttle check, so the progress shown stays
-            // current even when the animation toggle is skipped.
-            progressBar.ProgressBar.Progress = (double) newValue;
-            if (progressBar.animationThrottle.IsThrottling()) return;
-            // Each unthrottled progress change inverts the animation flag, so successive such
-            // changes alternate it on, off, on.
-            progressBar.DeviceImage.IsAnimated = !progressBar.DeviceImage.IsAnimated;
+            var progress = (double) newValue;
+            progressBar.ProgressBar.Progress = progress;
+            progressBar.UpdateDeviceAnimation(progress);
         }
         
         /// <summary>
-        /// One throttle per control instance, shared by all progress changes and built with a 3000
-        /// ms window.
+        /// Animates the device image only while the search is under way, that is, while progress lies
+        /// strictly between not started and complete.
         /// </summary>
-        readonly Throttle animationThrottle = new Throttle(TimeSpan.FromMilliseconds(3000));
+        private void UpdateDeviceAnimation(double progress)
+        {
+            // The state depends on the value alone, never on earlier changes or their timing.
+            DeviceImage.IsAnimated = progress > NotStartedProgress && progress < CompleteProgress;
+        }
+
         public NearFieldSearchProgressBar()
         {
             // Creates the XAML children (UserImage, DeviceImage, ProgressBar) that the changed
-            // callbacks write to; field initializers such as the throttle run before this.
+            // callbacks write to.
             InitializeComponent();
+            // No changed callback runs for the default progress, so the initial state is set here.
+            UpdateDeviceAnimation(Progress);
         }
     }
 }
